The reference clock always goes to the first DC-enabled slave, even if that slave is not activated as a potential reference clock and a later one is. The activation flag has no say in the choice. Callers should be able to ask for an activated slave to be preferred, falling back to today's choice when none qualifies. Callers that don't ask must see no difference.

SetReferenceClock walks the device's slave list and marks the first slave that has a Dc object and reports DcEnabled(). Nothing in that condition looks at Information.ActivatedAsPotentialRefClock, the flag that says whether a slave is meant to be a candidate. A configuration can therefore name a candidate and still get the clock on a slave that was never activated for it, simply because that slave comes earlier in the list.

Take two DC-enabled slaves, A and then B, where only B has ActivatedAsPotentialRefClock set. The present condition accepts A, sets its ReferenceClock to true and never considers B. With the preference requested, A is passed over and B gets the mark. Without the request A is still chosen, as now. If neither slave is activated, A is chosen in both cases.

I make this an optional parameter that defaults to false, because the PDI layout classes call SetReferenceClock with only the device configuration and must keep both compiling and getting the same slave. Applying the flag unconditionally would be shorter, but it would move the clock in existing configurations without anyone asking for it. A strict filter with no fallback is also wrong: a device whose DC slaves are all unactivated would end up without any reference clock. So I first ask whether a DC-enabled, activated slave exists at all, and only then narrow the condition in the loop. That costs a second pass over the list when the option is on, but the marking code and its notifications stay in one loop instead of being split between two search rules. No caller asks for the preference yet; a layout that wants it has to pass true.

A slave that is activated but has DC disabled must not count, neither in the preliminary check nor in the loop, otherwise the narrowed condition could match nothing and the fallback would be lost. Both places therefore test DcEnabled() together with the flag. FirstDcEnabledSlave keeps following the slave that gets the clock, so with the preference its name is no longer literal. Its readers probably want the reference clock slave, but that should be checked before a layout turns the option on. The method only ever sets ReferenceClock to true, so calling it twice with different preferences and no Update in between could leave two slaves marked. The existing rule that it runs after Update covers this, and I repeat it in the summary. The overview at the top of the file needs the new choice as well.

A test should pin down four cases: A and B as above without the option gives A; the same pair with it gives B; no activated slave with the option gives the first DC-enabled one; and an activated slave with DC disabled, placed ahead of A, is ignored, so that A is picked if nothing else is activated. Each case should also assert that exactly one slave has ReferenceClock set and that FirstDcEnabledSlave is that same slave.

@@ -4,8 +4,9 @@
  * times from the slave's task cycle and the selected operation mode's factors, Update turns them
  * into CycleTime0, CycleTime1 and ShiftTime, and then it rebuilds the output and input PDO lists
  * from the mode's sync manager assignment, expanding oversampled PDOs. GenerateXml emits the
- * results. The static SetReferenceClock marks the first DC-enabled slave, and since Update resets
- * ReferenceClock, it has to run after Update.
+ * results. The static SetReferenceClock marks the first DC-enabled slave, or on request the first
+ * one activated as potential reference clock, and since Update resets ReferenceClock, it has to
+ * run after Update.
  */
 using System;
 using System.Collections.Generic;
@@ -319,17 +320,35 @@
         }
 
         /// <summary>
+        /// A slave that is activated as potential reference clock but has DC disabled does not
+        /// count.
+        /// </summary>
+        private static bool HasPotentialRefClockSlave(EcDependencyEni devDpd)
+        {
+            foreach (EcDependencySlave slaveDpd in devDpd.Slaves)
+            {
+                if (slaveDpd.Dc != null && slaveDpd.Dc.DcEnabled() && slaveDpd.Dc.Information.ActivatedAsPotentialRefClock) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the order of the device's slave list: the first slave with DC enabled becomes the
-        /// reference clock and FirstDcEnabledSlave, and later slaves are not touched.
-        /// </summary>
-        public static void SetReferenceClock(EcConfigDevice configDevice)
+        /// reference clock and FirstDcEnabledSlave, and the other slaves are not touched, so Update
+        /// has to run before each call. With preferPotentialRefClock, the first DC-enabled slave
+        /// activated as potential reference clock is taken instead, if there is one.
+        /// </summary>
+        public static void SetReferenceClock(EcConfigDevice configDevice, bool preferPotentialRefClock = false)
         {
             EcConfigDevice devCfg = configDevice;
             EcDependencyEni devDpd = devCfg.Dependency;
+            // Without any activated slave the preference is dropped, so a clock is still found.
+            bool potentialRefClockOnly = preferPotentialRefClock && HasPotentialRefClockSlave(devDpd);
             bool foundRefClockSlave = false;
             foreach (EcDependencySlave slaveDpd in devCfg.Dependency.Slaves)
             {
-                if (!foundRefClockSlave && slaveDpd.Dc != null && slaveDpd.Dc.DcEnabled())
+                if (!foundRefClockSlave && slaveDpd.Dc != null && slaveDpd.Dc.DcEnabled() &&
+                    (!potentialRefClockOnly || slaveDpd.Dc.Information.ActivatedAsPotentialRefClock))
                 {
                     slaveDpd.Dc.ReferenceClock = true;
                     foundRefClockSlave = true;
